The first use of any detector property path builds every path in the class, including the nine board readings, the nine slide paths and the two EdMonitorData paths with their segment roots. Code that only wants a preset voltage pays for all of them in that first lookup. We want those three groups built only once something reads one of them, so first use does less work. Names, key contents and instance sharing must stay the same, and existing source must compile untouched. Only the moment of building, and so of any failure in it, may move.

Every path here is a static readonly field with an initializer, and all of them belong to one type. The runtime initializes a type as a whole, so the first read of any field runs every Create call in the class. It makes no difference that the reader wants a single key. That is the cost I want to reduce: it falls on whichever lookup happens to come first.

There is at least one caller for which most of this work is wasted. The detector capabilities code looks up four preset voltage paths and adds preset capabilities under them. It has no use there for board supply readings, slide travel or monitor data. If it is the first to touch the class, it still waits for all of those to be built.

This is a cost at first use and not one that repeats. Once the type is initialized, reading a static readonly field is about as cheap as a read can be, so there is nothing to gain in the steady state. What I can reduce is the number of Create calls behind the first lookup. I have not measured it, and I expect a modest gain, so the change has to stay simple to be worth making.

Three groups separate cleanly. The run from PowerBoardN10VAVoltage to StmMicroTemperature is nine readings of supply voltages and board temperatures, which look like diagnostics. The run from SlidePositionState to LastSlideWarning is nine paths about the slide. The EdMonitorData pair hangs under Segment_0 and Segment_1, and by their own comments those two roots exist only for that pair. Together that is twenty public paths and two private roots that can wait.

The way to defer them is one private nested static class per group, with the fields inside it and a get-only property of the old name on the outer class. A nested class has its own type initialization, separate from the outer one, so its fields are built when one of its own is needed. The runtime also guarantees that the initializer runs once and that concurrent first readers see finished fields. I therefore need no lock and no flag, and every reader keeps getting the same instance.

I considered wrapping each path in a Lazy. That would allocate a wrapper and a delegate per path at first use just to avoid allocating the path, which probably costs as much as it saves. Null-checked backing fields are lighter, but without care two threads could each build a path and hold different instances. A shorter helper around the repeated Create calls would tidy the text and leave the amount of work exactly as it is.

I also avoid adding a static constructor anywhere. Without one, the compiler marks the type so that the runtime has freedom over when to initialize it, and the just-in-time compiler can usually keep checks out of hot code. An explicit static constructor would give stricter timing at the price of that freedom. The consequence is that the exact moment a group is built belongs to the runtime: it may come when a method that reads the group is compiled, slightly ahead of the read itself. That is still tied to code that uses the group, which is all I need.

Take a process whose first access is PresetBackVoltage. Under the present lines that read also builds the nine board paths, the nine slide paths, both segment roots and both EdMonitorData paths, which is twenty-two Create calls with no bearing on the request. Under the new lines none of those twenty-two run, because nothing in the outer initializers refers to the nested classes. The returned path is built by the same call as before.

Now take EdMonitorData1 as the first access. Today it initializes the whole class. Afterwards its getter reads only the segment class, whose initializer makes Segment_0, Segment_1 and the two monitor paths, so four Create calls are enough. The result is still the string "/EdMonitorData" under the "Segment_0" root. SlidePosition gains less when it comes first: its group needs DetectorProperties as parent, so the outer fields are built too, followed by the nine slide paths. It still skips the board and segment groups, and the key has the same parent and the same enum member.

Initialization order deserves care, because the comment on DetectorProperties warns that a field built above its parent would see null. Within the outer class that rule still holds. For the nested classes it works differently: reading DetectorProperties from a nested initializer makes the runtime finish the outer class first. The outer initializers never reach into a nested class, so there is no cycle in which a half-initialized parent could be seen. The segment roots move in with the fields that use them, and there the textual order rule applies again, so they stay at the top.

For callers, replacing a field with a property of the same name and type is compatible in source: an ordinary read compiles unchanged, and nobody could assign to a readonly field anyway. The class is internal, so its users are compiled along with it or are friend assemblies that need a rebuild. The one kind of use that would break is reflection that enumerates the public static fields. I think that is unlikely for a set of keys, but it still has to be checked.

Two timing effects are visible in principle. If a Create call fails in one of the deferred groups, the type initialization error now appears when that group is read and names the nested class, and the other paths keep working. The paths are also created in a different order across groups. That matters only if Create records something global such as a running number. Probably it just builds a value, but I want to confirm that before relying on it.

I leave the remaining paths as plain fields. Operating state, the preset voltages, pressure and the like are either known to be needed early or have no obvious boundary, and splitting them further would add indirection for little return. A caller that walks every path gains nothing and pays for three more small type initializations, which is negligible. The deferred paths also gain a trivial getter, which the just-in-time compiler should normally inline. Several comments have to follow: the file header and class summary speak of one initialization and of fields only, and the slide comment says nothing groups those paths.

A test should pin the contract and not the timing. For each of the twenty deferred paths it can compare the property with a path created from the same parent string and key, provided PropertyPath compares by value, and assert that two reads return the same reference. Reading EdMonitorData1 and SlidePosition first, each in a fresh process, would guard against a null parent. I would not assert exactly when a group is initialized, since the runtime is allowed to choose.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed set of PropertyPath keys for detector properties in a property bag, once, when
- * the class is first used. Three private root paths are made from plain strings. Most public paths
+ * Builds a fixed set of PropertyPath keys for detector properties in a property bag, each of them
+ * once. Most are built when the class is first used. The board reading, slide and segment paths
+ * are built group by group, when a path of that group is first needed.
+ * Three private root paths are made from plain strings. Most public paths
  * hang under the DetectorProperties root and are keyed by a value from one of two enums. The two
  * EdMonitorData paths join a string to one of the two segment roots. The last three public paths
  * are plain string roots with no parent. Nothing here reads or writes a bag; callers pass these
@@ -12,8 +14,10 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Saturn.Ed.Detector
 {
 	/// <summary>
-	/// Only static readonly fields, so every caller shares the same path instances and nothing
-	/// changes them after type initialization.
+	/// Every path lives in a static readonly field, so every caller shares the same path instances
+	/// and nothing changes them after type initialization. Paths that many callers never read sit
+	/// in private nested classes and are exposed through properties. Each nested class has its own
+	/// type initialization, so first use of this class does not build them.
 	/// </summary>
 	internal static class HyperionDetectorProperties
 	{
@@ -21,19 +25,10 @@
 		/// Shared parent of every OperatingState through LastSlideWarning path. C# runs static
 		/// field initializers in textual order, so this field must stay above all fields that use
 		/// it as a parent. Moved below them, those fields would be built while it is still null.
+		/// The nested classes may read it from anywhere, because that read completes the
+		/// initialization of this class first. No field of this class may read a nested class.
 		/// </summary>
 		private static readonly PropertyPath DetectorProperties = PropertyPath.Create<string>("DetectorProperties");
-
-		/// <summary>
-		/// Parent for EdMonitorData1 only. Like DetectorProperties, it must stay declared before
-		/// the field that uses it.
-		/// </summary>
-		private static readonly PropertyPath Segment_0 = PropertyPath.Create<string>("Segment_0");
-
-		/// <summary>
-		/// Parent for EdMonitorData2 only, with the same rule about declaration order.
-		/// </summary>
-		private static readonly PropertyPath Segment_1 = PropertyPath.Create<string>("Segment_1");
 
 		/// <summary>
 		/// This path and the next two are keyed by DetectorPropertyId. Every later path under
@@ -122,23 +117,27 @@
 
 		public static readonly PropertyPath PresetSensor2OffsetVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PresetSensor2OffsetVoltage);
 
-		public static readonly PropertyPath PowerBoardN10VAVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardN10VAVoltage);
-
-		public static readonly PropertyPath PowerBoardN6VAVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardN6VAVoltage);
-
-		public static readonly PropertyPath PowerBoardP6VAVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardP6VAVoltage);
-
-		public static readonly PropertyPath PowerBoardExt2V5ADCRef = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardExt2V5ADCRef);
-
-		public static readonly PropertyPath AnalogueBoardP3V3Voltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.AnalogueBoardP3V3Voltage);
-
-		public static readonly PropertyPath AnalogueBoard5VRegulatedDC = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.AnalogueBoard5VRegulatedDC);
-
-		public static readonly PropertyPath AnalogueBoardTemperature = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.AnalogueBoardTemperature);
-
-		public static readonly PropertyPath PowerBoardTemperature = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardTemperature);
-
-		public static readonly PropertyPath StmMicroTemperature = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.StmMicroTemperature);
+		/// <summary>
+		/// The board readings from here to StmMicroTemperature are built together in
+		/// BoardReadingPaths, when one of them is first needed.
+		/// </summary>
+		public static PropertyPath PowerBoardN10VAVoltage { get { return BoardReadingPaths.PowerBoardN10VAVoltage; } }
+
+		public static PropertyPath PowerBoardN6VAVoltage { get { return BoardReadingPaths.PowerBoardN6VAVoltage; } }
+
+		public static PropertyPath PowerBoardP6VAVoltage { get { return BoardReadingPaths.PowerBoardP6VAVoltage; } }
+
+		public static PropertyPath PowerBoardExt2V5ADCRef { get { return BoardReadingPaths.PowerBoardExt2V5ADCRef; } }
+
+		public static PropertyPath AnalogueBoardP3V3Voltage { get { return BoardReadingPaths.AnalogueBoardP3V3Voltage; } }
+
+		public static PropertyPath AnalogueBoard5VRegulatedDC { get { return BoardReadingPaths.AnalogueBoard5VRegulatedDC; } }
+
+		public static PropertyPath AnalogueBoardTemperature { get { return BoardReadingPaths.AnalogueBoardTemperature; } }
+
+		public static PropertyPath PowerBoardTemperature { get { return BoardReadingPaths.PowerBoardTemperature; } }
+
+		public static PropertyPath StmMicroTemperature { get { return BoardReadingPaths.StmMicroTemperature; } }
 
 		public static readonly PropertyPath PeltierTargetVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PeltierTargetVoltage);
 
@@ -154,38 +153,39 @@
 
 		/// <summary>
 		/// The Slide paths from here to LastSlideWarning use the same parent and enum as the other
-		/// HyperionPropertyId paths. Nothing in this class groups them apart from the rest.
-		/// </summary>
-		public static readonly PropertyPath SlidePositionState = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlidePositionState);
-
-		public static readonly PropertyPath SlideActivity = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideActivity);
-
-		public static readonly PropertyPath SlidePosition = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlidePosition);
-
-		public static readonly PropertyPath SlideSoftStopPosition = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideSoftStopPosition);
-
-		public static readonly PropertyPath SlideHomingAllowed = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideHomingAllowed);
-
-		public static readonly PropertyPath SlideInsertionAllowed = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideInsertionAllowed);
-
-		public static readonly PropertyPath SlideRetractionAllowed = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideRetractionAllowed);
-
-		public static readonly PropertyPath MaxSlideSense = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.MaxSlideSense);
-
-		public static readonly PropertyPath LastSlideWarning = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.LastSlideWarning);
+		/// HyperionPropertyId paths. They are built together in SlidePaths, when one of them is
+		/// first needed.
+		/// </summary>
+		public static PropertyPath SlidePositionState { get { return SlidePaths.SlidePositionState; } }
+
+		public static PropertyPath SlideActivity { get { return SlidePaths.SlideActivity; } }
+
+		public static PropertyPath SlidePosition { get { return SlidePaths.SlidePosition; } }
+
+		public static PropertyPath SlideSoftStopPosition { get { return SlidePaths.SlideSoftStopPosition; } }
+
+		public static PropertyPath SlideHomingAllowed { get { return SlidePaths.SlideHomingAllowed; } }
+
+		public static PropertyPath SlideInsertionAllowed { get { return SlidePaths.SlideInsertionAllowed; } }
+
+		public static PropertyPath SlideRetractionAllowed { get { return SlidePaths.SlideRetractionAllowed; } }
+
+		public static PropertyPath MaxSlideSense { get { return SlidePaths.MaxSlideSense; } }
+
+		public static PropertyPath LastSlideWarning { get { return SlidePaths.LastSlideWarning; } }
 
 		/// <summary>
 		/// Unlike the enum-keyed paths, this one joins the Segment_0 root with the string
 		/// "/EdMonitorData". EdMonitorData2 uses the same string under Segment_1, so the two keys
 		/// differ only by their parent.
 		/// </summary>
-		public static readonly PropertyPath EdMonitorData1 = PropertyPath.Create<string>(Segment_0, "/EdMonitorData");
+		public static PropertyPath EdMonitorData1 { get { return SegmentPaths.EdMonitorData1; } }
 
 		/// <summary>
 		/// Pairs with EdMonitorData1 but sits under Segment_1. Renaming the string in only one of
-		/// the two fields would make the pair inconsistent.
-		/// </summary>
-		public static readonly PropertyPath EdMonitorData2 = PropertyPath.Create<string>(Segment_1, "/EdMonitorData");
+		/// the two SegmentPaths fields would make the pair inconsistent.
+		/// </summary>
+		public static PropertyPath EdMonitorData2 { get { return SegmentPaths.EdMonitorData2; } }
 
 		/// <summary>
 		/// This path and RestoreRateSegment2 are roots built from strings alone. They have no link
@@ -200,5 +200,68 @@
 		/// under it, so it stays apart from the enum-keyed detector paths.
 		/// </summary>
 		public static readonly PropertyPath DetectorDeltaTemperature = PropertyPath.Create<string>("DetectorDeltaTemperature");
+
+		/// <summary>
+		/// Holds the supply voltage and temperature readings of the boards.
+		/// </summary>
+		private static class BoardReadingPaths
+		{
+			public static readonly PropertyPath PowerBoardN10VAVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardN10VAVoltage);
+
+			public static readonly PropertyPath PowerBoardN6VAVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardN6VAVoltage);
+
+			public static readonly PropertyPath PowerBoardP6VAVoltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardP6VAVoltage);
+
+			public static readonly PropertyPath PowerBoardExt2V5ADCRef = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardExt2V5ADCRef);
+
+			public static readonly PropertyPath AnalogueBoardP3V3Voltage = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.AnalogueBoardP3V3Voltage);
+
+			public static readonly PropertyPath AnalogueBoard5VRegulatedDC = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.AnalogueBoard5VRegulatedDC);
+
+			public static readonly PropertyPath AnalogueBoardTemperature = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.AnalogueBoardTemperature);
+
+			public static readonly PropertyPath PowerBoardTemperature = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.PowerBoardTemperature);
+
+			public static readonly PropertyPath StmMicroTemperature = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.StmMicroTemperature);
+		}
+
+		/// <summary>
+		/// Holds the slide paths.
+		/// </summary>
+		private static class SlidePaths
+		{
+			public static readonly PropertyPath SlidePositionState = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlidePositionState);
+
+			public static readonly PropertyPath SlideActivity = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideActivity);
+
+			public static readonly PropertyPath SlidePosition = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlidePosition);
+
+			public static readonly PropertyPath SlideSoftStopPosition = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideSoftStopPosition);
+
+			public static readonly PropertyPath SlideHomingAllowed = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideHomingAllowed);
+
+			public static readonly PropertyPath SlideInsertionAllowed = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideInsertionAllowed);
+
+			public static readonly PropertyPath SlideRetractionAllowed = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.SlideRetractionAllowed);
+
+			public static readonly PropertyPath MaxSlideSense = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.MaxSlideSense);
+
+			public static readonly PropertyPath LastSlideWarning = PropertyPath.Create<HyperionPropertyId>(DetectorProperties, HyperionPropertyId.LastSlideWarning);
+		}
+
+		/// <summary>
+		/// Holds the two segment roots and the one path under each. The roots must stay declared
+		/// before the fields that use them as a parent.
+		/// </summary>
+		private static class SegmentPaths
+		{
+			private static readonly PropertyPath Segment_0 = PropertyPath.Create<string>("Segment_0");
+
+			private static readonly PropertyPath Segment_1 = PropertyPath.Create<string>("Segment_1");
+
+			public static readonly PropertyPath EdMonitorData1 = PropertyPath.Create<string>(Segment_0, "/EdMonitorData");
+
+			public static readonly PropertyPath EdMonitorData2 = PropertyPath.Create<string>(Segment_1, "/EdMonitorData");
+		}
 	}
 }
